While a drag symbol is shown, nothing in the main visual scrolls. A drop target that lies above or below the visible part of a scrollable area cannot be reached: the user has to cancel the drag, scroll by hand and start again.

When the mouse is held near the top or bottom border of a scrollable area during such a drag, that area should scroll in that direction at a steady, usable speed until its end. Nested areas should work sensibly. Horizontal scrolling is not needed. Drags without a drag symbol, and the symbol's own movement, should stay as they are.

While a drag is running, the only thing this class does with the mouse position is move the symbol. m_mainVisual_PreviewDragOver checks that m_dragAndDropAdorner is set, reads the position relative to m_mainVisual and assigns it to the adorner. Nothing there looks at what lies under the mouse, so a list or tree longer than its visible part stays where it is. The main window starts these drags with a clone built from a_nodes, so the targets are probably tree or list entries, exactly the kind of content that runs past the visible area.

The missing behaviour belongs here because this class already sees every preview drag event of the whole main visual. Handling it in each scrollable control would repeat the same logic and would miss any control added later. The preview handler is also better than the bubbling one: it runs on the way down, before a control beneath can mark the event as handled. The existing null check gives me the right scope for free, since files dragged in from outside have no adorner and must not start scrolling.

To find the area to scroll I use VisualTreeHelper.HitTest on m_mainVisual with the position the handler already has. The event's OriginalSource would be the obvious alternative, but it can be a content element such as a Run, and VisualTreeHelper.GetParent throws for something that is not a visual. A hit test always yields a visual. It also starts at m_mainVisual, so the drag symbol, which lives in an adorner layer and not below that element, does not get in the way. The hit can be null, in which case nothing happens.

From the hit visual I walk upwards and ask each ScrollViewer whether it can use the position. Stopping at the first one would be wrong: many controls carry a small ScrollViewer in their template, a TextBox for example, and that one usually has nothing to scroll. So a viewer that is not near its border, or is already at its end, lets the walk go on to the one around it. The outer viewer then applies its own border test, so it does not move merely because the inner one is finished.

The border zone is 30 units, measured against ActualHeight. ViewportHeight looks tempting, but with item based scrolling it counts items and not units, so comparing it with a mouse position would be meaningless. For low areas a fixed zone would cover everything, so I cap it at a quarter of the height. An area 60 high gets a zone of 15 at each end and keeps a calm middle of 30.

Speed needs a limit, because drag events can arrive in quick succession and one line per event would race through a long list. I remember the tick of the last scroll and ignore requests within 100 milliseconds of it, which allows at most about ten lines per second. A DispatcherTimer would be the other option, but it needs a remembered position and a reliable stop at the end of every drag. The event based form stops by itself once the events stop. It does rely on the preview event being raised repeatedly while the mouse rests, which I expect from WPF but want to confirm by hand.

The tick has to be set when the drag symbol is added, not left at zero. Environment.TickCount turns negative after long uptime, and a negative value minus zero is always below 100, so scrolling would never begin on such a machine. Starting from the current tick avoids this, and the subtraction itself survives the wrap because integer arithmetic is unchecked by default. It also means that a drag beginning right at a border waits a moment before the content moves.

Take a viewer 400 high with VerticalOffset 0 and ScrollableHeight 600, and a mouse at 390 inside it. Today the handler sets the symbol's position and the offset stays 0, however long the mouse is held there. With the new lines the zone is 30, 390 is greater than 370 and 0 is less than 600, so LineDown is called and the next call is possible 100 milliseconds later. At 200 neither condition holds, and only the symbol moves, as it does now. At 10 the mouse is in the upper zone, but the offset is not above 0, so the search continues with the surrounding viewer.

Only the vertical direction is covered. A wide tree could profit from sideways movement too, but its left border is where the entries begin, and scrolling there during an ordinary drag would be more irritating than useful. The public methods keep their signatures, so the main window's calls to init, add and remove the symbol need no change.

A test should host a ScrollViewer with tall content in the main visual and pin down these points: near the bottom border the offset grows, in the middle it does not, at the end it stays, and without a drag symbol nothing scrolls. A nested pair should show that the outer viewer moves only when the inner one cannot and the mouse is near the outer border as well. Two events within the interval should give a single step. LineUp and LineDown take effect with the next layout pass, so the test has to call UpdateLayout before it reads the offset.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 using IXRIRIO.CommonWPFControls;
 
@@ -9,12 +12,18 @@
 {
     /// <summary>
     /// This singelton class cares about Drap&Drop
+    /// It shows the drag symbol and scrolls the area under the mouse while dragging
     /// </summary>
     class CDragNDropManager
     {
         private static CDragNDropManager m_sigelton = new CDragNDropManager();
         private CDragAndDropAdorner m_dragAndDropAdorner;
         private UIElement m_mainVisual;
+
+        // height of the border that starts the scrolling and minimum time (ms) between two steps
+        private const double c_scrollZone = 30;
+        private const int c_scrollInterval = 100;
+        private int m_lastScrollTick;
 
         /// <summary>
         /// private constructor
@@ -63,6 +72,7 @@
             {
                 Point l_pos = e.GetPosition(m_mainVisual);
                 m_dragAndDropAdorner.position = l_pos;
+                autoScroll(l_pos);
             }
         }
 
@@ -74,6 +84,9 @@
         {
             m_dragAndDropAdorner = new CDragAndDropAdorner(a_visual, m_mainVisual);
             AdornerLayer.GetAdornerLayer(m_mainVisual).Add(m_dragAndDropAdorner);
+
+            // the first scroll step is possible one interval after the start
+            m_lastScrollTick = Environment.TickCount;
         }
 
         /// <summary>
@@ -87,5 +100,55 @@
                 m_dragAndDropAdorner = null;
             }
         }
+
+        /// <summary>
+        /// scrolls the area under the mouse if the mouse is close to its top or bottom
+        /// </summary>
+        /// <param name="a_pos">the mouse position relative to the main visual</param>
+        private void autoScroll(Point a_pos)
+        {
+            // drag events can arrive in quick succession, so we limit the speed
+            if (Environment.TickCount - m_lastScrollTick < c_scrollInterval)
+            {
+                return;
+            }
+
+            HitTestResult l_hit = VisualTreeHelper.HitTest(m_mainVisual, a_pos);
+            DependencyObject l_current = (l_hit != null) ? l_hit.VisualHit : null;
+
+            // if an area can't scroll we try the one around it
+            while (l_current != null)
+            {
+                ScrollViewer l_viewer = l_current as ScrollViewer;
+                if (l_viewer != null && scrollAtBorder(l_viewer, m_mainVisual.TranslatePoint(a_pos, l_viewer)))
+                {
+                    m_lastScrollTick = Environment.TickCount;
+                    return;
+                }
+                l_current = VisualTreeHelper.GetParent(l_current);
+            }
+        }
+
+        /// <summary>
+        /// scrolls one line if the position is close to the top or bottom of the viewer
+        /// </summary>
+        /// <returns>true if the viewer was scrolled</returns>
+        private bool scrollAtBorder(ScrollViewer a_viewer, Point a_pos)
+        {
+            // low areas get a smaller zone, so that their middle stays calm
+            double l_zone = Math.Min(c_scrollZone, a_viewer.ActualHeight / 4);
+
+            if (a_pos.Y < l_zone && a_viewer.VerticalOffset > 0)
+            {
+                a_viewer.LineUp();
+                return true;
+            }
+            if (a_pos.Y > a_viewer.ActualHeight - l_zone && a_viewer.VerticalOffset < a_viewer.ScrollableHeight)
+            {
+                a_viewer.LineDown();
+                return true;
+            }
+            return false;
+        }
     }
 }
